The scale's Updated notification can get stuck off, or come back on too early. If working out the new zoom or offset inside SetMinMax throws, the flag that silences Updated is never switched back on. From then on every zoom, reset or range change updates the scale without telling listeners, and the scale is left with a new zoom but the old offset. Also, SetMinMax and the axis-update handler always switch the flag back on, even when a caller had switched it off. A failed SetMinMax should leave the scale as it was, with notifications working, and nested batching should stay silent until the outermost caller is done.

The scale silences its own Updated event through the protected boolean fireUpdateEvent. RaiseUpdatedEvent returns early while it is false. Two places in the base class clear it today. SetMinMax clears it, assigns zoomValue from GetZoomValue, assigns DataOffset from GetDataOffset, sets it to true, and then calls UpdateDisplayRange. OnAxisUpdate clears it, calls UpdateDisplayRange, and sets it to true. Both follow a plain "set false, do work, set true" sequence. There is no try/finally and no memory of what the flag held before.

That sequence has two weaknesses. The first is exceptions. GetZoomValue, GetDataOffset and the DataOffset setter are all supplied by subclasses. A logarithmic scale probably has to reject or choke on non-positive bounds. If any of them throws, control leaves SetMinMax before the line that resets the flag, so fireUpdateEvent stays false until a later SetMinMax or OnAxisUpdate sets it back to true. After that, ZoomIn, ZoomOut, ResetDisplay and every later call still reach UpdateDisplayRange. The subclasses route that to RaiseUpdatedEvent, which now silently returns every time. The plot keeps changing its scale and nobody listening to Updated finds out. The same holds for OnAxisUpdate if a subclass's UpdateDisplayRange throws while handling an axis change.

The second weakness is nesting. Both places force the flag to true when they finish, whatever it was on entry. Suppose a subclass, or any code that batches several changes, clears fireUpdateEvent and calls SetMinMax along the way. SetMinMax then turns notifications back on before it calls UpdateDisplayRange, so Updated fires in the middle of the outer batch, which is exactly the half-updated report the flag exists to prevent. An axis update arriving while SetMinMax is running would likewise re-enable Updated partway through. That can happen if a subclass's DataOffset setter touches the axis and the axis raises its own Updated in response. The rest of SetMinMax would then report a zoom that no longer matches its offset.

There is also a state problem in SetMinMax. zoomValue is written before DataOffset is computed. If the offset step throws, the scale keeps the new zoom paired with the old offset, a combination that corresponds to neither the old range nor the requested one.

The fix I want follows the flag's own contract: whoever clears it puts back what they found, and does so in a finally block. SetMinMax and OnAxisUpdate each capture fireUpdateEvent on entry, clear it, do their work inside try, and restore the captured value in finally. In SetMinMax the final UpdateDisplayRange stays after the try block. So it still runs once with the caller's suppression state in force, and it is skipped when the call has failed. For the state problem, SetMinMax also captures zoomValue and dataOffset before touching them. A catch block writes both back and rethrows, so the caller still sees the original exception, and the scale is left at the zoom and offset it had before.

I considered turning the flag into a depth counter. That would also handle nesting. But fireUpdateEvent is a protected field that subclasses may read or write directly, and changing its type could break them. Restoring the previous value gives correct nesting as long as every participant restores rather than forces, which is the rule I am writing into the comment on the field. I also considered a helper that takes a delegate and runs it with updates suppressed. Inlining the try/finally avoids depending on delegate types the project may not target, and it keeps both sites readable.

The rollback writes the dataOffset field directly rather than going through the DataOffset setter. Going through the setter could throw again, or trigger another update, from inside a catch block. The subclasses probably keep their offset in that field, since the base class declares it and ResetDisplay writes it the same way. If a subclass setter had already recomputed some derived value before throwing, that value is not rolled back. That is a limit I accept, because the base class only knows about zoomValue and dataOffset. The doc comment on SetMinMax should state the outcome on failure, so callers know the previous zoom and offset are kept and the exception propagates.

Take two examples. First, a scale with zoomValue 1, where GetDataOffset throws for SetMinMax(0, 10). Today zoomValue is left at whatever GetZoomValue returned and fireUpdateEvent stays false. A following ZoomIn turns zoomValue into that value divided by 1.25 and raises nothing. With the new lines, zoomValue goes back to 1 and the flag goes back to true. A following ZoomIn gives 0.8 and Updated fires. Second, code that has cleared fireUpdateEvent calls SetMinMax(10, 0). Today the bounds are swapped to (0, 10), the flag is forced to true, and UpdateDisplayRange raises Updated inside the caller's batch. With the new lines the bounds are swapped the same way, the flag stays false, and the range is recomputed silently for the caller to announce later.

Nothing changes for the normal path. With no outer suppression and no exception, SetMinMax still ends with the flag true and one UpdateDisplayRange call. OnAxisUpdate still never echoes axis updates back through Updated. RaiseUpdatedEvent itself keeps its logic; only its comment needs to say that the flag is restored to its earlier value rather than simply set back. Invalid doubles and reversed bounds are handled exactly as before, since that code sits ahead of the new block.

A test should use a small subclass whose GetDataOffset throws. It should check that SetMinMax propagates the exception, that ZoomValue is unchanged afterwards, and that a subsequent ZoomIn raises Updated exactly once. A second test should clear fireUpdateEvent from a subclass, call SetMinMax, and assert that Updated does not fire and that the flag is still false afterwards. A third should raise the axis's Updated while the flag is cleared and check that it is still cleared when OnAxisUpdate returns.

@@ -18,6 +18,9 @@
         protected double zoomFactor = 1.25;
         protected int graticuleDivisionCount = 10;
         protected double zoomValue = 1;
+        // While false, RaiseUpdatedEvent stays silent. Code that clears it must put back the
+        // value it found rather than forcing true, so suppression by an outer caller survives,
+        // and must do so in a finally block so an exception cannot leave it cleared for good.
         protected bool fireUpdateEvent = true;
 
         #endregion
@@ -158,6 +161,11 @@
 		/// Scales the axis down (zooms-in) so that specified minimum and maximum
 		/// values appear on the axis.
 		/// </summary>
+		/// <remarks>
+		/// If computing the new zoom or offset fails, the scale keeps its previous zoom and
+		/// offset, Updated is left in the state it had before the call, and the exception
+		/// propagates to the caller.
+		/// </remarks>
 		/// <param name="_min"></param>
 		/// <param name="_max"></param>
         public virtual void SetMinMax(double _min, double _max)
@@ -173,10 +181,29 @@
             }
             // Suppresses Updated while zoom and offset change, so DataOffset's setter cannot
             // report a half-updated state; the single refresh follows once both are set.
+            // The previous suppression state is restored rather than forced back to true, so a
+            // caller that is itself batching changes keeps Updated silent.
+            bool previousFireUpdateEvent = this.fireUpdateEvent;
+            double previousZoomValue = this.zoomValue;
+            double previousDataOffset = this.dataOffset;
             this.fireUpdateEvent = false;
-            this.zoomValue = this.GetZoomValue(_min, _max);
-            this.DataOffset = this.GetDataOffset(_min, _max);
-            this.fireUpdateEvent = true;
+            try
+            {
+                this.zoomValue = this.GetZoomValue(_min, _max);
+                this.DataOffset = this.GetDataOffset(_min, _max);
+            }
+            catch
+            {
+                // A failure part way through leaves neither the new zoom nor the new offset
+                // behind, so the scale keeps the range it showed before the call.
+                this.zoomValue = previousZoomValue;
+                this.dataOffset = previousDataOffset;
+                throw;
+            }
+            finally
+            {
+                this.fireUpdateEvent = previousFireUpdateEvent;
+            }
             this.UpdateDisplayRange();
         }
 
@@ -270,9 +297,18 @@
         {
             // Updates that originate from the axis are not echoed back through Updated, which
             // would otherwise loop.
+            bool previousFireUpdateEvent = this.fireUpdateEvent;
             this.fireUpdateEvent = false;
-            this.UpdateDisplayRange();
-            this.fireUpdateEvent = true;
+            try
+            {
+                this.UpdateDisplayRange();
+            }
+            finally
+            {
+                // Puts back the state found on entry: an axis update arriving during a batched
+                // change must not re-enable Updated before that change finishes.
+                this.fireUpdateEvent = previousFireUpdateEvent;
+            }
         }
 
         protected virtual void UpdateDisplayRange()
@@ -291,8 +327,8 @@
 
         protected virtual void RaiseUpdatedEvent()
         {
-			// Callers that batch changes clear fireUpdateEvent first; while it is false, Updated
-			// is not raised.
+			// Callers that batch changes clear fireUpdateEvent first and restore its earlier value
+			// when done; while it is false, Updated is not raised.
 			if (!this.fireUpdateEvent)
 				return;
             if (this.Updated != null)
